The tower detail layout stores step vectors for the parameter rows, the attribution icons and the bonus rows, but not how to apply them. Code that places the nth element has to multiply the steps itself, and the number of attribution icons per row is not part of the layout at all. We want the layout to say where a given parameter row, attribution icon or bonus row goes, including half rows for the bonus panel. The icons-per-row count should be adjustable there, starting at five. Existing values and the placement current callers get must stay the same.

The layout has the raw material for repeated elements but not the rule for using it. The parameter rows have a Grid of (0, -50, 0), the bonus panel has its own Grid with the same value, and the attribution icons have GridX of (64, 0, 0) and GridY of (0, -45, -1). None of these says which element gets which multiple. The comment over the parameter Grid describes its use as a per-row step, yet the multiplication itself is left to whoever reads the field.

The attribution icons are where this hurts. A wrapped grid needs three facts: the horizontal step, the vertical step and the point at which a row ends. Only the first two are here. The module that builds the screen supplies the third itself, taking the index modulo 5 for the column and dividing by 5 for the row. Anyone who changes GridX to fit wider icons would also have to find that literal elsewhere, and nothing beside GridX hints that it exists.

So I want the column count to sit next to the two steps, as a public static writable int named Columns that starts at 5. A const would be safer against odd values, but the header comment promises that all fields are writable and that readers take the current value, and a const would also be baked into the code that uses it. Next to it goes getIconOffset, which takes the icon index and returns GridX times the column plus GridY times the row. For the two row layouts I add getRowOffset in each group, returning Grid times the row.

I return offsets rather than finished positions or prepared designs. The caller clones a design and adds a vector to it, so a Vector3 slots straight into that chain. It also lets one row offset serve Subject, Label and LabelData alike, where a position would need a variant for each. One shared helper taking a step and an index would save a few lines, but the caller would still have to choose the right vector, which is the knowledge I want kept inside each group.

The two row methods differ in one respect. Parameter rows are whole rows, so that index is an int. The bonus icon is currently placed at half a Grid step, so an int there would shut out a placement already in use; the bonus method takes a float, and whole rows still pass without a cast.

Some values show the equivalence. For icon index 7, the present arithmetic gives column 2 and row 1, so 2 times (64, 0, 0) plus (0, -45, -1), which is (128, -45, -1); getIconOffset(7) gives the same while Columns is 5. With Columns set to 4, index 7 becomes column 3 of row 1 and gives (192, -45, -1), something the layout cannot express today. Half a bonus row is (0, -25, 0) either way, and parameter row 2 is (0, -100, 0), matching the comment above that Grid.

Edge cases are few. Index 0 gives no offset in any of the three. Columns set to 0 would make the integer division throw, so its comment states that it must be at least 1; silently substituting another value would hide a layout mistake. A negative index has no meaning for a list of icons and I leave it unguarded. The methods read the fields on every call, so changing a step or the count affects later calls only, in line with what the header says about reading values.

No existing field changes its value, name or type, so callers that multiply the steps themselves keep working and can move over separately. Until the module does so, changing Columns will not move its icons. The header's description of what the groups hold does need to mention the new methods and the count. A test should pin icon indices 4 and 5, the two sides of the wrap, at (256, 0, 0) and (0, -45, -1), plus one index under a different Columns value and the half bonus row.

@@ -1,7 +1,9 @@
 /*
  * Static layout values for a tower detail screen: one module with an absolute position, and nested
  * groups for the tower panel and its parameter rows, the item list, the attribution icons and the
- * bonus panel. Each group holds mDesign entries plus offset or step vectors. All fields are
+ * bonus panel. Each group holds mDesign entries plus offset or step vectors. The parameter row,
+ * attribution and bonus groups also have a method that turns a row or icon index into an offset,
+ * and the attribution group holds the number of icons per row for it. All fields are
  * public, static and writable, and each nested class builds its values the first time it is used.
  * Code that reads them takes whatever value they hold at that moment.
  */
@@ -43,6 +45,15 @@
 				/// -100 from the first.
 				/// </summary>
 				public static Vector3 Grid = new Vector3(0f,-50f,0f);
+
+				/// <summary>
+				/// Offset of a parameter row from the first one, to be added to Subject, Label or
+				/// LabelData. Row 0 is the first row and gives no offset.
+				/// </summary>
+				public static Vector3 getRowOffset(int row)
+				{
+					return Grid * row;
+				}
 			}
 		}
 		
@@ -76,6 +87,24 @@
 			/// </summary>
 			public static Vector3 GridX = new Vector3(64f,0f,0f);
 			public static Vector3 GridY = new Vector3(0f,-45f,-1f);
+
+			/// <summary>
+			/// Number of icons placed side by side before the next row starts. It must be at
+			/// least 1.
+			/// </summary>
+			public static int Columns = 5;
+
+			/// <summary>
+			/// Offset of an icon from the first one, to be added to Icon. Icons fill a row from
+			/// left to right and wrap after Columns icons. Index 0 gives no offset.
+			/// </summary>
+			public static Vector3 getIconOffset(int index)
+			{
+				int column = index % Columns;
+				int row = index / Columns;
+
+				return GridX * column + GridY * row;
+			}
 		}
 		
 		public static class Bonus
@@ -97,6 +126,15 @@
 
 			public static Vector3 Grid = new Vector3(0f,-50f,0f);
 
+			/// <summary>
+			/// Offset of a bonus row from the first one, to be added to Icon or Label. Row 0 gives
+			/// no offset. Fractions are allowed, so 0.5 places an entry halfway between two rows.
+			/// </summary>
+			public static Vector3 getRowOffset(float row)
+			{
+				return Grid * row;
+			}
+
 			public static Vector3 Scale = new Vector3(1f,1f,1f);
 		}
 	}
